Once a backup enumeration has been started for an object, the caller has no way to call it off. If the user moves on to something else, the run still sits through its one-second pause, asks the server and stores a backup list that nobody wants.

Let the caller cancel an enumeration. A cancelled run should send no request if it has not sent one yet, store no backup list, close the progress form and end with the failed status without recording a fault. The caller must be able to tell that it asked for the cancel. Callers that never cancel should notice no difference.

Run works straight through once it begins. It shows the progress form, sleeps for a fixed 1000 milliseconds, builds the request, creates a client, calls GetBackups and assigns response.BackupList to ctx.Backup. Nothing between those steps asks whether the result is still wanted. The class comment says the outcome reaches the caller only through SetOperationStatus, so information flows one way: from the worker to the caller, and never back.

That matters because the list belongs to one selected object. If the user turns to another object or closes the view, the old run keeps its form on screen and later writes a list into the operation context. The caller then has to work out for itself that the list is stale. The restore control in the snap-in creates a BackupEnumDelegator with itself and its operation and then calls Start, so it is the kind of caller that could use a way to stop.

I need a signal that the caller's thread can raise and the worker can read. A plain bool would do for the checks, but the pause is the longest wait I control, and a bool cannot wake a sleeping thread. A ManualResetEvent does both: Run can wait on it for up to 1000 milliseconds, and anyone can test it with a zero timeout. System.Threading is already in use here, since the pause calls Thread.Sleep.

The worker_DoWork handler, with its DoWorkEventArgs, suggests the BackgroundWorker's own cancellation instead. I decide against it. Its pending flag can only be polled, so the pause would have to be chopped into slices. It would also tie Run to the worker, while Run takes no arguments and does not look at the worker in the lines I am touching. An event owned by the delegator keeps the whole mechanism in one place.

The public surface is then small: CancelEnumeration raises the event, and the CancelRequested property reads it. I keep the event set for the lifetime of the delegator. The known caller creates a delegator immediately before starting it, so one object per enumeration is a fair assumption, and I say so in the method's comment. It also makes a cancel before Start meaningful, because Run then meets the signal at its first wait.

The next question is which status a cancelled run should publish. The status enumeration may have a member for cancellation, but I would have to check that, and a listener might not handle it anyway. The failed status is certainly understood. The class comment already ties an SmFault to ordinary exceptions only, so failed without a fault fits the existing contract. A listener that wants to stay silent after a cancel can read CancelRequested on the delegator it holds.

Three points in Run need to ask. The first is the pause itself, where a cancel should end the wait early. The second is after the client is created and before the request goes out, because the port lookup and client creation may take a while. I put that check ahead of the test for a null client, so a cancel that has already arrived is still answered when no client can be made. The third is after GetBackups returns and before ctx.Backup is assigned.

I take a cancel 300 milliseconds into the pause as an example. Today there is nothing to call; the thread sleeps the full 1000 milliseconds, sends the request and stores the list. With the event, WaitOne(1000, false) returns true at about 300 milliseconds, the form closes, the failed status is published and Run returns. No request is built and ctx.Backup keeps whatever it held before. Without a cancel, WaitOne returns false after 1000 milliseconds and Run carries on as it does now.

As a second example, suppose the server needs 20 seconds to answer and the caller cancels after 5. The call is synchronous, so the worker stays inside GetBackups until the answer comes. Today the list is then assigned. With the third check the response is dropped, and the failed status arrives at about 20 seconds. The form stays up until then, which is a real limit, and I want the comment on CancelEnumeration to state it plainly.

I could try to shorten that by aborting the channel from the cancelling thread. That depends on whether the factory hands out a fresh channel each time or one that other work shares, and it still has to be checked. Aborting a shared channel would break somebody else's call, which is worse than a late answer. Dropping the result gives the caller the guarantee it needs, and an abort can be added later without changing the public members.

Exceptions need one decision. If the server call fails after the caller has cancelled, the general catch would turn the exception into an SmFault, and the caller might show an error for work it has abandoned. So that catch asks CancelRequested first, logs the exception message and ends the run as cancelled. When no cancel was requested, it goes on to SmExceptionHandler.ProcessError exactly as before.

There is an unavoidable race at the end. A cancel that lands after the third check finds the list already on its way to ctx.Backup, and the run ends as done. I accept that: the work is complete and the list is valid, so the caller simply receives a done status although CancelRequested is true. Listeners should therefore trust the status first and use the property only to explain a failure. A lock would merely move the moment of decision.

The closing steps are the same wherever a cancel is noticed, so they belong in one private helper, ReportCancelled. It closes the progress form, writes a log line, sets OperationFailed and publishes it. It touches neither Backup nor OperationResult. The class comment also has to change, because it lists the paths on which the form closes, and the cancelled path now joins them. The constructor keeps its signature, so existing callers compile and behave as they do today.

A test would need a stub operation that records the statuses, and stand-ins for the form and the server, which are probably awkward to supply. It should pin down that a cancel during the pause yields failed with no call to GetBackups, and that a cancel during the call leaves ctx.Backup untouched. It should also show that an exception after a cancel stores no fault, and that a run without a cancel still stores the list and ends as done.

@@ -4,8 +4,9 @@
  * launches the worker, whose DoWork calls Run. Run shows a progress form, asks the backup
  * repository on ctx.MachineName for the backups of ctx.SMObj, and stores them on the operation
  * context. The outcome reaches the caller only through SetOperationStatus: done on success, or
- * failed, with an SmFault for ordinary exceptions. The progress form is closed on the success path
- * and in both catch blocks.
+ * failed, with an SmFault for ordinary exceptions. A caller that no longer wants the list can call
+ * CancelEnumeration; Run then drops what it has and ends as failed, without an SmFault. The
+ * progress form is closed on the success path, on the cancelled path and in both catch blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
     public class BackupEnumDelegator : ThreadDelegator
     {
+        // Set by CancelEnumeration on the caller's thread and read by Run on the worker thread. It
+        // is an event rather than a flag so that it can also cut the pause in Run short. It is
+        // never reset: a delegator serves one enumeration.
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
         public BackupEnumDelegator(INonQueueOperation op, BackupEnumOperation operation)
             : base(op, operation)
         {
@@ -72,6 +78,43 @@
         }
 
 
+        /// <summary>
+        /// True once CancelEnumeration has been called. A listener that receives the failed status
+        /// can read it to tell a cancelled enumeration from one that went wrong.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelEvent.WaitOne(0, false); }
+        }
+
+
+        /// <summary>
+        /// Asks the enumeration to stop and returns at once. The run then ends with the failed
+        /// status, without a fault and without storing a backup list. A request already sent to
+        /// the server is not interrupted: its answer is dropped when it arrives, and only then is
+        /// the status published. A cancel that comes after the answer was accepted has no effect.
+        /// The cancel holds for the life of this delegator, so use a new one to enumerate again.
+        /// </summary>
+        public void CancelEnumeration()
+        {
+            LogUtility.WriteLog("BackupEnum::CancelEnumeration requested");
+            cancelEvent.Set();
+        }
+
+
+        /// <summary>
+        /// Ends a cancelled run: closes the progress form and publishes the failed status. No
+        /// fault is stored, because nothing went wrong.
+        /// </summary>
+        private void ReportCancelled()
+        {
+            ScopeNodeAccessor.RootNode.CloseProgressForm();
+            LogUtility.WriteLog("Getting backups list cancelled");
+            smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+            operation.SetOperationStatus(smoperation);
+        }
+
+
         public override void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Run();
@@ -97,7 +140,12 @@
                 LogUtility.WriteLog("Getting backups list for " + ctx.SMObj.Name + "  Please Wait...");
                 ScopeNodeAccessor.RootNode.ShowProgressForm("Getting backups list for " + ctx.SMObj.Name + "...", "Please Wait...", new Size(350, 50));
                 // Pauses one second after the progress form is shown, before the request is built.
-                System.Threading.Thread.Sleep(1000);
+                // A cancel ends the pause at once, and then no request is sent.
+                if (cancelEvent.WaitOne(1000, false))
+                {
+                    ReportCancelled();
+                    return;
+                }
 
                 // The request names the target machine and the APPLICATION_SMHV type, and
                 // AppObjects holds the single object ctx.SMObj.
@@ -107,11 +155,28 @@
                 req.AppObjects.Add(ctx.SMObj);
                 SnapManagerServer svr = new SnapManagerServer(ctx.MachineName, PortHelper.GetPortHelper().GetPort(ctx.MachineName));
                 BackupRepositoryClient client = BackupRepositoryClientFactory.CreateInstance(svr);
+
+                // Finding the port and creating the client may take a while, so a cancel that came
+                // in meanwhile is honoured before anything is sent.
+                if (CancelRequested)
+                {
+                    ReportCancelled();
+                    return;
+                }
+
                 // If no client or channel can be made, no request is sent and neither done nor
                 // failed is published.
                 if (client != null && client.channel != null)
                 {
                     SmGetBackupResponse response = client.channel.GetBackups(req);
+
+                    // The caller gave up while the server was answering, so the list is dropped
+                    // and the operation context keeps what it had.
+                    if (CancelRequested)
+                    {
+                        ReportCancelled();
+                        return;
+                    }
 
                     ctx.Backup = response.BackupList;
 
@@ -133,6 +198,15 @@
             }
             catch (Exception e)
             {
+                // An error in work the caller has already cancelled is logged but not reported as
+                // a fault; the run ends as cancelled.
+                if (CancelRequested)
+                {
+                    LogUtility.WriteLog("Exception after cancel in BackupEnumDelegator.Run " + e.Message);
+                    ReportCancelled();
+                    return;
+                }
+
                 //error occured
                 SmFault fault = SmExceptionHandler.ProcessError(e);
 
